When the required lane flips to the other side, distance stops counting on that very frame. A driver who was on the correct lane a moment ago gets nothing while steering across, even on a clean, prompt lane change. Over a long run these switches quietly eat into distance, average speed and the final score, and the player has no way to avoid it. Drivers should get a short, designer-adjustable window after each switch in which the lane they are leaving still counts. Setting the window to zero should keep today's strict behaviour.

The score loop in `RoadRunningScore` does two things every frame once the level has started. It counts `curScoreTime` down, and when that goes below zero it draws a new duration from `Global.GetRandomMaxScoreTime()` and picks a side with `UnityEngine.Random.Range( 0, 2 )`, storing the result in the static `Global.fRightScore`. It then checks all four wheels. Each one must be grounded and standing on "ROADR" or "ROADL", whichever `Global.fRightScore` demands. Only when all four pass does `fScoreUp` go true and `AllDist` grow by `curSpeed_s * Time.deltaTime`.

The trouble comes from the lane pick. It is a coin toss, so about half the time it really flips the lane, and the check that follows uses the new side at once. A car sitting squarely on the old lane fails all four wheel tests on the very frame of the flip. It keeps failing until every wheel has crossed onto the new lane, and while it straddles the line it fails too, because each wheel is held to the single required type. The driver cannot react in zero time, so every real flip costs some distance. Since `ScoreSpeed` is `AllDist / AllTime * 3.6f` and `AllTime` keeps running the whole time, the loss also pulls down the average speed. `ResultScore` multiplies distance by that speed ratio, so the loss hurts twice.

My fix is a grace window. When the pick actually changes the side, I remember which side was required before and start a countdown from a public `LaneSwitchGrace`, which designers can set in the inspector. While that countdown is above zero, a wheel passes if it is grounded on either the new lane or the previous one. Because a real flip means the previous lane is the other road type, this in practice lets both "ROADR" and "ROADL" count during the window. That is what I want: the car can still be on the old lane, halfway across, or already on the new one. A wheel that is off the ground, or on any other surface, still fails exactly as now.

I considered simply holding back the flip, keeping `Global.fRightScore` at its old value for a couple of seconds before switching. That would be wrong. Whatever reads `Global.fRightScore` to show the player which lane to take would show the new lane late, and the point is to warn early and forgive briefly. Another option the code suggests is to scale the distance down during the switch rather than accept both lanes. That adds a second tuning knob and makes the score harder to reason about. A plain "either lane counts for N seconds" is easier to explain and to tune.

To keep the four wheel checks from doubling in size, I fold them into a small helper, `IsWheelSafe( grounded, groundtype )`, which sits on top of `IsLaneType( groundtype, fRight )`. The four copy-pasted if/else blocks for FL, FR, BL and BR shrink to a single conjunction of four calls. Each call returns false for an ungrounded wheel, true if the wheel is on the current required lane, and true if the grace countdown is running and the wheel is on the previous lane. The outcome of `fSafe` is the same as the old cascade whenever the grace is not running, since each old block only ever turned `fSafe` false under exactly those two failing conditions.

The state I need is small. There is `curGraceTime`, the countdown. There is `fPrevRightScore`, the side that was required before the latest flip. There is `fLanePicked`, which tells me whether this run has made its first pick yet. `InitStart` clears `curGraceTime` and `fLanePicked` next to the other per-run resets.

The `fLanePicked` flag matters because `Global.fRightScore` is static and probably survives from an earlier level, or simply holds its default. `curScoreTime` starts at zero, so the very first call of `RoadRunningScore` already drops it below zero and makes a pick. If I compared that first pick against the stale static value, I might start a grace window at the start of the level for a lane the player was never asked to drive. With the flag, the first pick never opens a window. Only later picks that really change sides do.

In the countdown, `curGraceTime` decreases at the top of `RoadRunningScore`, before the pick, and is clamped at zero. That way a window opened in a frame starts at its full length and is not cut by that frame's delta. I capture the old side in a local before the coin toss and compare afterwards. A toss that lands on the same side leaves both `fPrevRightScore` and the countdown untouched, so an unchanged lane neither extends nor resets any window.

Let me check one example with the default of 2 seconds. The right lane was required, the car has all four wheels on "ROADR" at `curSpeed_s` 20, and the pick flips to the left lane. Today `fSafe` is false from that frame on, and `AllDist` gains nothing until the car is fully on "ROADL". With the new lines, `curGraceTime` becomes 2 and `fPrevRightScore` is true, so every "ROADR" wheel still passes. If the car stays on the right lane for the whole window, it banks about 20 × 2 = 40 more metres than today and then stops scoring, as before. If it crosses in one second, it scores through the whole crossing, including the frames where two wheels are on each lane.

The second example is `LaneSwitchGrace` set to 0. The flip sets `curGraceTime` to 0, the `curGraceTime > 0` test in `IsWheelSafe` is false, and every wheel must be on the new required type, exactly as in the old blocks. A negative value acts the same way: the window never opens, and the clamp brings the countdown back to zero on the next frame.

There are a few more edge cases. The static `Global.GetRandomMaxScoreTime()` might return a duration shorter than the grace. Then a second flip can happen while the window is still open. The new flip sets `fPrevRightScore` to the side just left and restarts the countdown, which is still the right behaviour. Since the countdown lives inside `RoadRunningScore`, it freezes in the same frames where scoring is skipped, before `LevelStarted` and once `fBonousLevelDone` is set, so it cannot run out unseen. `fScoreUp` keeps following `fSafe`, so any on-screen indicator driven by it will now show scoring during the window. That is the visible effect the task asks for.

None of the existing public members change. `InitStart` keeps its signature, and `csBLGlobal` goes on calling it the same way. `csBLVehicleManager` still finds the component by type. The only new public member is the tuning field. The collision handling and the final score formula stay as they are. I also update the header comment, which says distance counts "only while all four wheels are grounded on it". With the window that is no longer quite true, so it gets a sentence about the grace period.

A test should pin down several cases. With the grace at zero, a car on the old lane stops scoring on the frame of a flip. With a positive grace, it keeps scoring for that many seconds and then stops. A pick that keeps the same side starts no window. The first pick of a run never starts one. An ungrounded wheel fails even inside the window. Finally, straddling both lanes during the window counts as safe.

@@ -3,7 +3,8 @@
  * in csBLGlobal. After InitStart sets Inited, Update waits one second before counting. From then
  * on it accumulates elapsed time, runs a collision cooldown and calls RoadRunningScore every
  * frame. RoadRunningScore periodically picks a random lane and adds distance only while all four
- * wheels are grounded on it, then recomputes average speed and score. OnCollisionEnter lowers
+ * wheels are grounded on it, then recomputes average speed and score. For LaneSwitchGrace seconds
+ * after the lane actually switches, the previously required lane still counts. OnCollisionEnter lowers
  * health by an amount scaled from speed.
  */
 using UnityEngine;
@@ -32,6 +33,15 @@
 	string lastCollName = string.Empty;
 	float constMaxCollingTime = 1;
 
+	/// <summary>
+	/// Seconds after the required lane switches during which the previously required lane still
+	/// counts as safe. Zero or less keeps the strict behaviour.
+	/// </summary>
+	public float LaneSwitchGrace = 2;
+	float curGraceTime;
+	bool fPrevRightScore;
+	bool fLanePicked;
+
 	void Start () {
 	}
 
@@ -43,6 +53,9 @@
 		collingtime = 0f;
 		lastCollName = string.Empty;
 		
+		curGraceTime = 0f;
+		fLanePicked = false;
+
 		Inited = true;
 	}
 
@@ -75,7 +88,10 @@
 
 	public void RoadRunningScore( float movedtime ){
 		curScoreTime -= Time.deltaTime;
+		curGraceTime -= Time.deltaTime;
+		if ( curGraceTime < 0 ) curGraceTime = 0;
 		if ( curScoreTime < 0 ){
+			bool fOldRightScore = Global.fRightScore;
 			curScoreTime = Global.GetRandomMaxScoreTime();
 			// Range(0, 2) yields 0 or 1, so each side is equally likely, and 0 selects the right
 			// lane.
@@ -85,47 +101,21 @@
 			}else{
 				Global.fRightScore = false;
 			}
+			// Only a real switch after the first pick of the run opens a grace window; the first
+			// pick would otherwise compare against a value left over from before.
+			if ( fLanePicked && Global.fRightScore != fOldRightScore ){
+				fPrevRightScore = fOldRightScore;
+				curGraceTime = LaneSwitchGrace;
+			}
+			fLanePicked = true;
 		}
 		// A wheel that is off the ground, or on any surface other than the required lane, stops
-		// distance from counting this frame.
-		bool fSafe = true;
-		if ( gValue.groundedFL ){
-			if ( Global.fRightScore ){
-				if ( gValue.groundtypeFL != "ROADR" ) fSafe = false;
-			}else{
-				if ( gValue.groundtypeFL != "ROADL" ) fSafe = false;
-			}
-		}else{
-			fSafe = false;
-		}
-		if ( gValue.groundedFR ){
-			if ( Global.fRightScore ){
-				if ( gValue.groundtypeFR != "ROADR" ) fSafe = false;
-			}else{
-				if ( gValue.groundtypeFR != "ROADL" ) fSafe = false;
-			}
-		}else{
-			fSafe = false;
-		}
-		if ( gValue.groundedBL ){
-			if ( Global.fRightScore ){
-				if ( gValue.groundtypeBL != "ROADR" ) fSafe = false;
-			}else{
-				if ( gValue.groundtypeBL != "ROADL" ) fSafe = false;
-			}
-		}else{
-			fSafe = false;
-		}
-
-		if ( gValue.groundedBR ){
-			if ( Global.fRightScore ){
-				if ( gValue.groundtypeBR != "ROADR" ) fSafe = false;
-			}else{
-				if ( gValue.groundtypeBR != "ROADL" ) fSafe = false;
-			}
-		}else{
-			fSafe = false;
-		}
+		// distance from counting this frame. During the grace window after a lane switch the
+		// previously required lane counts as well.
+		bool fSafe = IsWheelSafe( gValue.groundedFL, gValue.groundtypeFL )
+			&& IsWheelSafe( gValue.groundedFR, gValue.groundtypeFR )
+			&& IsWheelSafe( gValue.groundedBL, gValue.groundtypeBL )
+			&& IsWheelSafe( gValue.groundedBR, gValue.groundtypeBR );
 		if ( fSafe ){
 			gValue.fScoreUp = true;
 			gValue.AllDist += curSpeed_s * Time.deltaTime;
@@ -141,6 +131,19 @@
 		gValue.ResultScore += gValue.ResultScore * (gValue.UserData.BusType % 2)*gValue.constBusWeight;
 	}
 
+	bool IsWheelSafe( bool grounded, string groundtype ){
+		if ( !grounded ) return false;
+		if ( IsLaneType( groundtype, Global.fRightScore ) ) return true;
+		// While the grace window runs, the lane required before the switch is still accepted.
+		if ( curGraceTime > 0 && IsLaneType( groundtype, fPrevRightScore ) ) return true;
+		return false;
+	}
+
+	bool IsLaneType( string groundtype, bool fRight ){
+		if ( fRight ) return groundtype == "ROADR";
+		return groundtype == "ROADL";
+	}
+
 	void OnCollisionEnter(Collision collision){
 		if ( !Inited ) return;
 		// Each handled tag costs curSpeed_s * constCollW, or four times that for ParkBus and
